The pet's per-level rules are pinned only at a few scattered levels, each with its own hand-written literals. Home's level label, food need and HP are checked at 1 and 4. The status window's stamina and speed are checked at 6, and the level-up window only for the step from 1 to 2. Nothing checks that a feed costs the need at higher levels, or that a stock below the need is refused. Nothing checks that WIND stays locked below level 6, or that every effect past the unlock shows as locked in both directions. I want one consistent table of these rules, checked across levels, so a wrong formula at any level fails a test.

The progression rules are spread through the tests as single literals. The first test checks "LEVEL\n: 1", a need of "1" and 60 HP. After its restarts it checks "LEVEL\n: 4", a need of "4" and 90 HP, with a comment stating the rule: the need follows the level, and HP rises 10 per level from 60. The status test checks "STAMINA : 110" and "SPEED : 16" at level 6, with a comment that this is five steps of +10 and +1. The level-up test spells out "STAMINA : 60 ---> 70(+10)" and "SPEED : 11 ---> 12(+1)". Each of these checks one point of a linear rule. Nothing ties them together, and no level between them is tried.

The cause is simply that each test was written for its own scenario, and the per-level values were copied in as strings. A formula that is right at 1, 4 and 6 but wrong at 2, 3 or 5 passes everything today. The level-up window has the same gap: the 5 to 6 level-up test reads the new-effect line but never the level, stamina or speed lines, so the window's arithmetic is only checked for the step from level 1.

I want the rule written down once. Two small static functions give the table. StaminaAt returns 60 + 10 × (level − 1), which is also the home HP, since 60 at level 1 and 90 at level 4 follow the same rule. SpeedAt returns 11 + (level − 1). Three assertion helpers then read the labels through that table. AssertHomeLevel checks the level label, a food need equal to the level, and nowHP. AssertStatusLevel opens the status window and checks its three lines. AssertLevelUp checks the level-up window's three lines for a step from a given level to the next. The existing tests then call these helpers instead of their literals, so the table and the old checks cannot drift apart.

I could have kept the literals and only added more of them. That keeps the rule implicit and repeats the mistake at every new level. Parameterising the scenario tests themselves, such as the feeding or restart tests, would tangle the rule with timing-heavy flows. Xunit's Theory with InlineData fits better. A short theory per rule runs each level as its own case, and the long scenario tests stay as they are apart from the helper calls.

The rewritten existing checks are exactly the same comparisons. At level 1, AssertHomeLevel compares "LEVEL\n: 1", "1" and StaminaAt (1) = 60. At level 4 it compares "LEVEL\n: 4", "4" and 60 + 30 = 90. In the status test, AssertStatusLevel (6) compares "LEVEL : 6", "STAMINA : 110" and "SPEED : 16". In the level-up test, AssertLevelUp (1) builds "LEVEL : 1 ---> 2", "STAMINA : 60 ---> 70(+10)" and "SPEED : 11 ---> 12(+1)". These match the old strings character for character. The FoodNumber, gem and "-" effect checks stay where they were, and no check is dropped or widened. I keep the explanatory comments next to the calls and rewrite the level-up and status ones, so the expected strings are still readable in the test.

The 5 to 6 level-up test gains AssertLevelUp (5). From the table that means "LEVEL : 5 ---> 6", "STAMINA : 100 ---> 110(+10)" and "SPEED : 15 ---> 16(+1)". The 110 agrees with the nowHP of 110 the test already asserts after that level-up, which is a useful cross-check that the window and the status class follow one rule. I call it right after the new-effect line, because the window is already shown at that point after the seven-second wait.

The first new theory restarts home at each level from 1 to 6. It uses the same pattern the status test uses: start, set StaticPetStatus_Player.level, start again. It then runs AssertHomeLevel and AssertStatusLevel. At level 3, for example, it expects "LEVEL\n: 3", a need of "3", 80 HP, and status lines "STAMINA : 80" and "SPEED : 13". I stop at 6 because that is the highest level the file already reasons about, and it includes the second effect's unlock.

The second theory covers the cost side of the need. The feeding tests show a feed takes 1 at level 1 and 2 at level 2, and the 5 to 6 test shows three feeds at level 5 using 15. Generalised, a feed at level N with 2N − 1 in stock should leave N − 1 and one Food(Clone). Today the only refusal pinned is an empty stock at level 1, where the third click "finds no stock". The wanted rule is that a stock below the need is refused just the same. So a second click must leave N − 1 and still one clone. At level 1 that is stock 1, then 0, then a refused click. At level 4 it is stock 7, then 3, then a refused click because 3 is below 4. No wait follows the clicks, so the food cannot be eaten and no level-up can interfere. The feeding tests also count clones straight after clicking.

The third theory covers the lock side. The 5 to 6 test shows WIND becomes the new effect at level 6, so below 6 it must be locked. At levels 1, 2 and 5, one step forward in the status window should show "2. ???????" with LOCK. Selecting it must leave nowUnlockSkill at 0, and stepping back must return to "1. FIRE" with USED. The hidden-name format comes from the locked seventh effect, which the status test already expects as "7. ???????".

The last new fact walks the whole effect list at level 6. It first asserts that skillName has seven entries, which follows from the seventh effect existing and from nowUnlockSkill reaching 6 when everything is unlocked. Forward from WIND, each of effects 3 to 7 must read "N. ???????" with LOCK, and selecting any of them must leave nowUnlockSkill at 0. One more step wraps to "1. FIRE" with USED. Then it walks backwards from FIRE through 7 down to 3, each locked, and finishes on "2. WIND" with SELECT. The status test checks only the 1 to 7 wrap and the 7 to 1 to 2 path, so the middle of the list is new.

There are edge cases to watch. Level 1 in the first theories means setting the level to the value it already has. That is harmless and keeps the defaults inside the table. The string building uses plain concatenation of ints, which has no group separators or decimal marks, so the culture switching in the first test cannot affect it. Even so, I format the need with InvariantCulture, because CultureInfo is already imported and that label is compared on its own. HP may be stored as a non-integer type. Assert.Equal with an int argument already works against it in the existing checks, so passing StaminaAt's int keeps the same inference.

What these tests pin down is the linear table for need, HP, stamina and speed, and the level-up window for two different steps. They also pin that feeding is refused below the need at several levels, and the lock state of every effect on both sides of the second effect's unlock. Nothing in the game changes. A caller of the test class sees only the new cases and the same outcomes for the old ones.

@@ -42,6 +42,43 @@
 	/// in the label makes int.Parse throw.
 	/// </summary>
 	static int SpeedPercent () { return int.Parse (TextOf ("Speed").TrimEnd ('%')); }
+
+	/// <summary>
+	/// The stamina a level brings: 60 at level 1 and 10 more for each level above it, so level 6
+	/// gives 110. The pet's HP at home follows the same rule (90 at level 4).
+	/// </summary>
+	static int StaminaAt (int level) { return 60 + 10 * (level - 1); }
+	/// <summary>The speed a level brings: 11 at level 1 and 1 more for each level above it.</summary>
+	static int SpeedAt (int level) { return 11 + (level - 1); }
+
+	/// <summary>
+	/// Checks what home shows for a level: the level label, a food need equal to the level and
+	/// the HP of StaminaAt.
+	/// </summary>
+	static void AssertHomeLevel (int level) {
+		Assert.Equal ("LEVEL\n: " + level, TextOf ("Level"));
+		Assert.Equal (level.ToString (CultureInfo.InvariantCulture), TextOf ("FoodNeed"));
+		Assert.Equal (StaminaAt (level), StaticPetStatus_Player.nowHP);
+	}
+
+	/// <summary>Opens the status window and checks its level, stamina and speed lines against the table.</summary>
+	void AssertStatusLevel (int level) {
+		Do ("click ButtonController ShowStatus_Button");
+		Assert.Equal ("LEVEL : " + level, TextOf ("StatusLevel"));
+		Assert.Equal ("STAMINA : " + StaminaAt (level), TextOf ("StatusStamina"));
+		Assert.Equal ("SPEED : " + SpeedAt (level), TextOf ("StatusSpeed"));
+	}
+
+	/// <summary>
+	/// Checks the level-up window's level, stamina and speed lines for a step from the given
+	/// level to the next; each step adds 10 stamina and 1 speed.
+	/// </summary>
+	static void AssertLevelUp (int from) {
+		int to = from + 1;
+		Assert.Equal ("LEVEL : " + from + " ---> " + to, TextOf ("LevelUpLevel"));
+		Assert.Equal ("STAMINA : " + StaminaAt (from) + " ---> " + StaminaAt (to) + "(+10)", TextOf ("LevelUpStamina"));
+		Assert.Equal ("SPEED : " + SpeedAt (from) + " ---> " + SpeedAt (to) + "(+1)", TextOf ("LevelUpSpeed"));
+	}
 
 	/// <summary>
 	/// One player tap takes two handlers, the button's effect and the player's speed gain. Leaving
@@ -69,11 +106,9 @@
 	public void AFirstPlaySavesDefaultsAndALaterStartLoadsTheSave () {
 		Home ();
 		Assert.True (File.Exists (Path.Combine (Application.persistentDataPath, "VirtualPet.dat")));
-		Assert.Equal ("LEVEL\n: 1", TextOf ("Level"));
-		Assert.Equal ("1", TextOf ("FoodNeed"));
+		AssertHomeLevel (1);
 		Assert.Equal ("0", TextOf ("FoodNumber"));
 		Assert.Equal (0, StaticPetStatus_Game.totalGem);
-		Assert.Equal (60, StaticPetStatus_Player.nowHP);
 		Assert.False (Shown ("Window_Reward") || Shown ("Window_MiniShop"));
 		// These values are set on the statics just before the key press and are expected back
 		// after the two restarts below, at level 4 with 35 food.
@@ -96,17 +131,35 @@
 		// If the away time were misread under the second culture, the spawn timer would leave this
 		// 0 to 60 range.
 		Assert.InRange (StaticPetStatus_Food.totalTimeSpawn, 0, 60);
-		Assert.Equal ("LEVEL\n: 4", TextOf ("Level"));
-		Assert.Equal ("35", TextOf ("FoodNumber"));
-		Assert.Equal ("4", TextOf ("FoodNeed"));
 		// The need follows the level (4 at level 4), and HP rises 10 per level from 60, so level 4
 		// gives 90.
-		Assert.Equal (90, StaticPetStatus_Player.nowHP);
+		AssertHomeLevel (4);
+		Assert.Equal ("35", TextOf ("FoodNumber"));
 		// Four counted losses make the next home start open the mini shop, which a fresh start
 		// does not show.
 		StaticPetStatus_Race.countLose = 4;
 		Home ();
 		Assert.True (Shown ("Window_MiniShop"));
+	}
+
+	/// <summary>
+	/// Home and the status window follow one table at every level up to the second effect's
+	/// unlock: a need equal to the level, HP and stamina of 60 plus 10 per level above 1, and
+	/// speed of 11 plus 1 per level above 1. Level 3, say, gives a need of 3, 80 HP and 13 speed.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EachLevelShowsItsNeedHPStaminaAndSpeedAtHomeAndInTheStatusWindow (int level) {
+		Home ();
+		StaticPetStatus_Player.level = level;
+		Home ();
+		AssertHomeLevel (level);
+		AssertStatusLevel (level);
 	}
 
 	/// <summary>
@@ -162,6 +215,31 @@
 	}
 
 	/// <summary>
+	/// A feed takes exactly the need of the level. With 2N - 1 in stock at level N, the first feed
+	/// leaves N - 1, which is below the need, so a second feed is refused like one on an empty
+	/// stock: at level 4, 7 goes to 3 and stays there with a single clone.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void AFeedCostsTheNeedOfTheLevelAndAStockBelowItIsRefused (int level) {
+		Home ();
+		StaticPetStatus_Player.level = level;
+		Home ();
+		StaticPetStatus_Game.totalFood = level * 2 - 1;
+		Do ("click Pet FeedFood_Button");
+		Assert.Equal (level - 1, StaticPetStatus_Game.totalFood);
+		Assert.Equal (1, Count ("Food(Clone)"));
+		// No wait between the clicks, so the first food is still there and no level-up can come
+		// between them.
+		Do ("click Pet FeedFood_Button");
+		Assert.Equal (level - 1, StaticPetStatus_Game.totalFood);
+		Assert.Equal (1, Count ("Food(Clone)"));
+	}
+
+	/// <summary>
 	/// Twelve feeds at one food each leave 8 in stock. The stock of 10 after the level-up means the
 	/// two foods not yet eaten came back at level 1's price of 1.
 	/// </summary>
@@ -180,11 +258,10 @@
 		// after the five-second wait.
 		Assert.False (Shown ("Window_LevelUp"));
 		Do ("wait 5");
-		Assert.Equal ("LEVEL : 1 ---> 2", TextOf ("LevelUpLevel"));
-		// Each level adds 10 stamina and 1 speed, and level 2 unlocks no effect, so the effect
-		// line reads "-".
-		Assert.Equal ("STAMINA : 60 ---> 70(+10)", TextOf ("LevelUpStamina"));
-		Assert.Equal ("SPEED : 11 ---> 12(+1)", TextOf ("LevelUpSpeed"));
+		// Each level adds 10 stamina and 1 speed, so the window reads "LEVEL : 1 ---> 2",
+		// "STAMINA : 60 ---> 70(+10)" and "SPEED : 11 ---> 12(+1)". Level 2 unlocks no effect, so
+		// the effect line reads "-".
+		AssertLevelUp (1);
 		Assert.Equal ("-", TextOf ("LevelUpNewEffect"));
 		// Feeding works again after the close and now costs level 2's need of 2, taking the stock
 		// from 10 to 8. The pet's tag is back to "Player".
@@ -199,11 +276,8 @@
 		Home ();
 		StaticPetStatus_Player.level = 6;
 		Home ();
-		Do ("click ButtonController ShowStatus_Button");
-		Assert.Equal ("LEVEL : 6", TextOf ("StatusLevel"));
-		// Level 6 gives 110 stamina and 16 speed, five steps of +10 and +1 from level 1.
-		Assert.Equal ("STAMINA : 110", TextOf ("StatusStamina"));
-		Assert.Equal ("SPEED : 16", TextOf ("StatusSpeed"));
+		// Level 6 gives "STAMINA : 110" and "SPEED : 16", five steps of +10 and +1 from level 1.
+		AssertStatusLevel (6);
 		Assert.Equal ("1. FIRE", TextOf ("StatusEffect"));
 		Assert.Equal ("USED", TextOf ("StatusSelectButton"));
 		// Going back from effect 1 wraps round to the seventh, which is still locked. Selecting it
@@ -220,6 +294,63 @@
 		Do ("click Status_Label SelectSkill_Button");
 		Assert.Equal (1, StaticPetStatus_Player.nowUnlockSkill);
 		Assert.Equal ("USED", TextOf ("StatusSelectButton"));
+	}
+
+	/// <summary>
+	/// WIND only opens at level 6, so below it the second effect shows its number with the name
+	/// hidden, offers LOCK and cannot be selected; stepping back returns to FIRE, still in use.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void TheSecondEffectStaysLockedBelowLevelSix (int level) {
+		Home ();
+		StaticPetStatus_Player.level = level;
+		Home ();
+		Do ("click ButtonController ShowStatus_Button", "click Status_Label SelectNext_Button");
+		Assert.Equal ("2. ???????", TextOf ("StatusEffect"));
+		Assert.Equal ("LOCK", TextOf ("StatusSelectButton"));
+		Do ("click Status_Label SelectSkill_Button");
+		Assert.Equal (0, StaticPetStatus_Player.nowUnlockSkill);
+		Do ("click Status_Label SelectBack_Button");
+		Assert.Equal ("1. FIRE", TextOf ("StatusEffect"));
+		Assert.Equal ("USED", TextOf ("StatusSelectButton"));
+	}
+
+	/// <summary>
+	/// At level 6 every effect past WIND is locked. Walking forward through all seven and back
+	/// again shows each locked one as its number with the name hidden, and selecting any of them
+	/// leaves FIRE in use.
+	/// </summary>
+	[Fact]
+	public void TheEffectBrowserWalksEveryEffectBothWaysAndLocksAllAboveTheUnlock () {
+		Home ();
+		StaticPetStatus_Player.level = 6;
+		Home ();
+		int effects = StaticPetStatus_Player.skillName.Length;
+		Assert.Equal (7, effects);
+		Do ("click ButtonController ShowStatus_Button", "click Status_Label SelectNext_Button");
+		Assert.Equal ("2. WIND", TextOf ("StatusEffect"));
+		for (int effect = 3; effect <= effects; effect++) {
+			Do ("click Status_Label SelectNext_Button", "click Status_Label SelectSkill_Button");
+			Assert.Equal (effect + ". ???????", TextOf ("StatusEffect"));
+			Assert.Equal ("LOCK", TextOf ("StatusSelectButton"));
+			Assert.Equal (0, StaticPetStatus_Player.nowUnlockSkill);
+		}
+		// One more step wraps round to FIRE, which is still in use.
+		Do ("click Status_Label SelectNext_Button");
+		Assert.Equal ("1. FIRE", TextOf ("StatusEffect"));
+		Assert.Equal ("USED", TextOf ("StatusSelectButton"));
+		// Stepping back from FIRE walks the same locked effects in reverse, down to WIND.
+		for (int effect = effects; effect >= 3; effect--) {
+			Do ("click Status_Label SelectBack_Button");
+			Assert.Equal (effect + ". ???????", TextOf ("StatusEffect"));
+			Assert.Equal ("LOCK", TextOf ("StatusSelectButton"));
+		}
+		Do ("click Status_Label SelectBack_Button");
+		Assert.Equal ("2. WIND", TextOf ("StatusEffect"));
+		Assert.Equal ("SELECT", TextOf ("StatusSelectButton"));
 	}
 
 	[Fact]
@@ -493,6 +624,9 @@
 		// and raises HP to 110.
 		Assert.Equal (1, StaticPetStatus_Player.nowUnlockSkill);
 		Assert.Equal ("NEW EFFECT : WIND", TextOf ("LevelUpNewEffect"));
+		// The window's other lines follow the same table as at level 1: "LEVEL : 5 ---> 6",
+		// "STAMINA : 100 ---> 110(+10)" and "SPEED : 15 ---> 16(+1)".
+		AssertLevelUp (5);
 		Assert.Equal (110, StaticPetStatus_Player.nowHP);
 		// Clearing level and effect and then loading proves the level-up wrote them to the save.
 		StaticPetStatus_Player.level = 1;
